Every completed import composes its full status text immediately, even when nobody reads it, as when many files are loaded in a row without a window. Loads should not pay for text that is never shown. Anyone who does read the status must get the same wording.

CompleteImport ends by assigning StatusMessage = BuildStatusMessage(snapshot), and StatusMessage is a plain auto-property, so the text is composed on every applied import. Building it probably means going through the snapshot's diagnostics and joining several strings, so the cost likely grows with the number of warnings. A window needs that text, but session users that only want the imported source and working copy do not. The saving is small next to parsing the file, but it is pure waste on a path that runs once per load.

I want the import to record only which snapshot the message describes, and the getter to compose the text on first read. The message depends on nothing but the snapshot passed in, so the snapshot is enough to remember. Making BuildStatusMessage itself cheaper would still charge every load for it, and a separate method for fetching the text would force readers to change. Keeping the work inside the property leaves its name, type and private setter alone.

The risk is a stale message. If an import completes and another status is assigned before anyone reads the first, the later one must win. The setter therefore stores the value and forgets the remembered snapshot together, and the getter goes through that same setter, so a second read returns the stored string. A second import simply replaces the remembered snapshot. Two things do move: the text now reflects the snapshot at first read, which is safe as long as snapshots are not modified after projection, as is probably the case but still has to be checked, and an exception while composing would surface at the read instead of in CompleteImport.

Take three imports in a row with no read of StatusMessage: today BuildStatusMessage runs three times, afterwards not at all. With one import and two reads it runs once either way, and both reads give the same string. Tests should pin the text after an import, the same text on a repeated read, and that a status assigned after an unread import is the one returned.

@@ -36,7 +36,26 @@
 
     public WorkingEstimate? Working { get; private set; }
 
-    public string? StatusMessage { get; private set; }
+    /// <summary>
+    /// After an import the text is built from the snapshot on first read, so a load whose message
+    /// is never shown does not pay for it. Assigning a message drops any text still to be built.
+    /// </summary>
+    public string? StatusMessage
+    {
+        get
+        {
+            if (_statusSnapshot is { } snapshot)
+            {
+                StatusMessage = BuildStatusMessage(snapshot);
+            }
+
+            return _statusMessage;
+        }
+        private set => (_statusMessage, _statusSnapshot) = (value, null);
+    }
+
+    private string? _statusMessage;
+    private ImportViewerSnapshot? _statusSnapshot;
 
     public string? WorkingStatusMessage { get; private set; }
 
@@ -112,7 +131,8 @@
         Working = null;
         WorkingStatusMessage = null;
         ScreenState = snapshot.ScreenState;
-        StatusMessage = BuildStatusMessage(snapshot);
+        // The status text is built from this snapshot when StatusMessage is first read.
+        _statusSnapshot = snapshot;
 
         return CompleteImportOutcome.AppliedNow(snapshot);
     }
